Scene 0 is wired mostly by name, and every mismatch passes in silence. A public GameObject field whose name ends in "Object" but matches no scene object is simply set to null. The same happens when it matches only a prefab. A prefab defined twice quietly replaces the first one for spawning. A second scene object with an existing name can never be reached by name. A particle prefab without a body gets a null RB. Each of these only shows up later as a null reference far from its cause. Build should say what went wrong and where, and briefly summarise what it built, without changing what it builds.

Build does three things that depend on names. Add creates objects by name. Prefab files them in the prefabs dictionary by name. The final loop assigns every public GameObject field ending in "Object" to the scene object whose name plus "Object" matches, ignoring case. None of these steps ever tells anyone when a name fails to line up. The wiring loop calls Engine.scene.Find and passes the result straight to field.SetValue, so a miss leaves a null in the field with no trace. The script that reads the field later throws a null reference, and nothing points back to the wiring.

There are several ways to get a silent miss, and each one follows from the present lines. A typo in a field name gives null. So does a field named after a prefab: the existing comment already says the search never yields a prefab, because Prefab removes the object from Engine.scene before the wiring runs. Take a behaviour with a public field dustObject. Today it ends up null, even though an object named dust exists among the prefabs. That is exactly the case where a reader expects the field to be filled. I want the report to separate the two cases, "names no scene object" and "names only prefab dust", because they call for different fixes.

One field must not be reported: foundryLocator.centerObject. It probably passes the wiring's filter, being a public GameObject field ending in "Object". There is no object named center, so the loop sets it to null, and only afterwards does the last line of Build assign station to it. If I warned inside the loop, every build would print a false alarm for this field. So the loop only collects the unmatched script and field pairs. I check them after the hand-set assignment, and I report only those whose value is still null at that point. This keeps the order of assignments exactly as it is today, so centerObject still ends up as station. It also covers any hand-set field that might be added later without special-casing names.

I considered moving the centerObject assignment before the loop and having the loop skip fields that are already set. That would change behaviour, because the loop would stop clearing fields that carry a stale value, so I keep the order. I also considered a fixed list of fields that are known to be wired by hand. That list would have to be maintained alongside the code, while re-reading the value after the fact needs nothing.

The prefab lookup for the second message uses the same comparison as the wiring: name plus "Object" against the field name, with StringComparison.OrdinalIgnoreCase. It searches prefabs.Values with FirstOrDefault. System.Linq is already imported, so no new import is needed.

The prefabs dictionary is written with the indexer, prefabs[name] = prefab. A second Prefab call with the same name replaces the first, and the spawn line in Host, which looks names up with TryGetValue, then gets the later one. That may be intended, but more likely it is a copy slip. A ContainsKey check just before the assignment reports it and keeps the overwrite exactly as it is. A duplicate prefab never shows up as a duplicate in the scene, because the first copy has already been removed by the time the second is added. So this check does not overlap with the next one.

For scene objects, Find returns the first match. Both the wiring and GameObject.Find therefore always reach the earlier of two objects with the same name, and the later one is unreachable by name. In Add, right after the constructor puts the new object into Engine.scene, I count the objects in the scene with that name. If there is more than one, I report it. With today's object list every name is distinct, so this stays quiet. It is worth having because the button and panel names are built in loops and through string concatenation such as part + "Level" + level, where an accidental repeat is easy to introduce. A prefab briefly sits in the scene inside Add before Prefab removes it, so a prefab that shares a name with an earlier scene object is reported too. That is fair, since such a pair is confusing anyway.

In Prefab, the particleMovement branch sets movement.RB from GetComponent(typeof(Rigidbody2D)). If a future prefab lists particleMovement without Rigidbody2D, the cast of a null result is simply null. The particle then has nothing to push, and this only surfaces when it is spawned. I report a null RB right after the assignment, naming the prefab. All current particle prefabs, including energyDust and energyTrail, list Rigidbody2D, so nothing is reported today.

All reporting goes through one small private helper that writes a line prefixed with "MainScene: " to Console.Error. I chose standard error over standard output because the program's regular traffic probably goes through standard output, and diagnostics must not mix into it. I deliberately avoid any engine-side logging call, because the only engine API I know this file may call is what it already uses. Console is part of System, which is already imported.

At the end of Build I add one summary line. It gives the number of objects left in Engine.scene, the number of prefabs, the number of recorded scripts, how many fields were wired and how many stayed null. Build runs again on every LoadScene(0), so this line appears once per load. That is cheap and confirms that a reload really rebuilt the scene. The wired count is incremented only when Find returns a non-null object. The unwired count is the number of fields actually reported after the hand-set pass, so centerObject is in neither: it is not reported, and it was not wired by name.

Here are two concrete inputs. With today's scene, Build assigns the same fields as before, sets centerObject to station, and prints no warnings, assuming no script has a mismatched field. It ends with a line such as "MainScene: built scene 0 with N objects, 14 prefabs, S scripts; wired W fields by name, 0 left null", where N, S and W come from the run. The 14 are dust, ore, shipFragment, the six asteroids, energyDust, energyTrail and the three weapons. Now suppose a behaviour on a scene object has a public field oreObject. Today it silently becomes null. With the new lines it still becomes null, but standard error also shows "MainScene: <type>.oreObject names only prefab ore; prefabs are not wired, so it stays null", and the summary counts 1 left null.

Nothing a caller relies on changes. MainScene.Build and MainScene.prefabs keep their signatures and contents. The order of components, objects and assignments is unchanged, and no exception is added or removed. I update the class summary to say that Build reports these problems on standard error, and I extend the wiring comment to explain why unmatched fields are checked only after the hand-set assignment.

A test should pin down a few things. centerObject must still equal station and must not be reported. A field matching only a prefab must produce the "names only prefab" message and stay null. Calling Prefab twice with one name must report once and leave the second object in prefabs. A clean build must write exactly one line, the summary, to standard error.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Builds scene 0 whenever SceneManager.LoadScene(0) runs Build, which Host.Start registers. Each
 /// new GameObject joins Engine.scene as it is constructed. Prefabs are taken back out of the scene
-/// and kept by name for Host's spawn line.
+/// and kept by name for Host's spawn line. Names that fail to line up (duplicate objects or
+/// prefabs, fields left unwired, particles without a body) are reported on standard error, and
+/// each Build ends with a one-line summary there.
 /// </summary>
 public static class MainScene
 {
@@ -22,6 +24,14 @@
 	/// field wiring at the end of Build reaches them all.
 	/// </summary>
 	private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Diagnostics go to standard error, so they stay apart from the program's regular output.
+	/// </summary>
+	private static void Report(string message)
+	{
+		Console.Error.WriteLine("MainScene: " + message);
+	}
 
 	public static void Build()
 	{
@@ -105,6 +115,10 @@
 		}
 
 		// Each field that is named after an object of the scene, with "Object" added, points at it.
+		// Fields that find nothing are only collected here and reported after the hand-set fields
+		// below, so that a field such as centerObject is not reported.
+		List<KeyValuePair<MonoBehaviour, FieldInfo>> unmatched = new List<KeyValuePair<MonoBehaviour, FieldInfo>>();
+		int wired = 0;
 		foreach (MonoBehaviour script in scripts)
 		{
 			// GetFields without flags yields only public fields, and the match ignores case, e.g.
@@ -112,10 +126,40 @@
 			// Engine.scene, so it yields the first such scene object or null and never a prefab.
 			foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.EndsWith("Object")))
 			{
-				field.SetValue(script, Engine.scene.Find(o => string.Equals(o.name + "Object", field.Name, StringComparison.OrdinalIgnoreCase)));
+				GameObject target = Engine.scene.Find(o => string.Equals(o.name + "Object", field.Name, StringComparison.OrdinalIgnoreCase));
+				field.SetValue(script, target);
+				if (target != null)
+				{
+					wired++;
+				}
+				else
+				{
+					unmatched.Add(new KeyValuePair<MonoBehaviour, FieldInfo>(script, field));
+				}
 			}
 		}
 		((foundryLocator)locator.GetComponent(typeof(foundryLocator))).centerObject = station;
+
+		int unwired = 0;
+		foreach (KeyValuePair<MonoBehaviour, FieldInfo> entry in unmatched)
+		{
+			if (entry.Value.GetValue(entry.Key) as GameObject != null)
+			{
+				continue;
+			}
+			unwired++;
+			string field = entry.Key.GetType().Name + "." + entry.Value.Name;
+			GameObject prefab = prefabs.Values.FirstOrDefault(p => string.Equals(p.name + "Object", entry.Value.Name, StringComparison.OrdinalIgnoreCase));
+			if (prefab != null)
+			{
+				Report(field + " names only prefab " + prefab.name + "; prefabs are not wired, so it stays null");
+			}
+			else
+			{
+				Report(field + " names no scene object and stays null");
+			}
+		}
+		Report("built scene 0 with " + Engine.scene.Count + " objects, " + prefabs.Count + " prefabs, " + scripts.Count + " scripts; wired " + wired + " fields by name, " + unwired + " left null");
 	}
 
 	/// <summary>
@@ -126,6 +170,12 @@
 	private static GameObject Add(string name, string tag, GameObject parent, params Type[] components)
 	{
 		GameObject obj = new GameObject(name);
+		// Find and the field wiring both take the first object of a name, so a later one with
+		// the same name can never be reached by name.
+		if (Engine.scene.Count(o => o.name == name) > 1)
+		{
+			Report("another object named " + name + " is already in the scene; lookups by name reach only the first");
+		}
 		obj.tag = tag ?? obj.tag;
 		obj.transform.parent = parent?.transform;
 		foreach (Type type in components)
@@ -149,11 +199,20 @@
 		// Taken out without Kill, so the prefab is not marked destroyed, gets no OnDestroy and
 		// still compares unequal to null.
 		Engine.scene.Remove(prefab);
+		// The later prefab still replaces the earlier one, as before; this only says so.
+		if (prefabs.ContainsKey(name))
+		{
+			Report("prefab " + name + " is defined twice; the later one replaces the earlier for spawning");
+		}
 		prefabs[name] = prefab;
 		// The energy prefabs carry particleMovement too, so they get their own body here as well.
 		if (prefab.GetComponent(typeof(particleMovement)) is particleMovement movement)
 		{
 			movement.RB = (Rigidbody2D)prefab.GetComponent(typeof(Rigidbody2D));
+			if (movement.RB == null)
+			{
+				Report("prefab " + name + " has particleMovement but no Rigidbody2D, so its RB stays null");
+			}
 		}
 		return prefab;
 	}
